Reading a UV spectrum from the database only works when Windows is set to a language that writes decimals with a comma. On an English-language machine, the wavelength bounds, step, concentration and ordinate multiplier load with wrong values, usually with no error, and in some other regional settings the load fails outright. A spectrum must load with the same numbers whatever the regional settings, whether the stored decimals use a point or a comma. Machines already set to a comma language must keep getting the values they get today, and an unreadable value must still raise an error.

Five columns of the UV row are decimals: Min, Max, Delta, Concentration and Multiplicateur. Each is turned into text with a plain ToString, has every point swapped for a comma, and goes to double.Parse with no format argument. That last call takes its separators from the current culture, so the swap only makes sense where the comma is the decimal separator. The comment above Min says as much. It is a requirement on the user's machine that nothing in these lines enforces.

The failure is worse than an exception. Take a Min stored as 200.5. The text becomes "200,5", and under fr-FR it parses to 200.5. Under en-US the comma is the thousands separator, which double.Parse allows by default without checking the size of the groups, so the same text gives 2005. A Concentration of 0.25 becomes "0,25" and is read as 25. Nothing is thrown and the entry looks normal, with a range and a concentration that are simply false. In a culture such as de-CH, where the comma is neither the decimal nor the group separator, the same text raises a FormatException instead.

The obvious cure is to swap the other way and parse with the invariant culture. I prefer to keep the swap towards the comma and hand double.Parse a fixed format whose decimal separator is the comma. That format can also take the no-break space as its group separator, so text grouped in the French manner is still understood, which an invariant parse would refuse. I build the NumberFormatInfo explicitly rather than asking for fr-FR, because a named culture can carry user overrides or depend on the culture data installed. It is also a static field of the class whose ConnectionString the application sets from App.xaml.cs, so its initialisation should not be able to fail there.

The conversion to text needs the same care as the parse. If a column is numeric rather than text, ToString without a provider also follows the current culture, and one whose decimal separator is neither a point nor a comma would slip past the swap. Convert.ToString with the fixed format covers both cases: a number is written with a comma, and a string comes back as it is. I considered Convert.ToDouble for numeric columns, but a single-precision 0.1 would then widen to something like 0.10000000149 where today's passage through text gives 0.1. Staying with text avoids that difference on machines that work now.

With the new lines, 200.5 and "200,5" both give 200.5 under fr-FR, en-US and de-CH, and 0.25 gives 0.25 everywhere. Text holding both separators, such as "1,234.5", becomes "1,234,5", which has two decimal separators and raises a FormatException. On a French machine that already happens; on an English one it currently yields 12345, so there an error replaces a wrong number. An empty or DBNull value still ends as an empty string and still raises a FormatException, since I do not want to invent a default concentration or multiplier.

All five columns have to go through the same helper, because correcting the bounds but not the multiplier would leave a spectrum that is only half right. The helper, LitDecimal, stays private, and RecupereSpectre keeps its signature, so the caller passing dt.Rows[0] needs no change. The comment about the current culture becomes untrue and has to be rewritten with the code. Red, Green and Blue are integers with no separator, so they stay with int.Parse.

A test should build a DataRow with 200.5 and 0.25, once in text columns and once in double columns, and read it under fr-FR, en-US and de-CH, expecting identical values each time. It should also cover text that uses a comma, and check that an empty Concentration still throws. Whether other spectrum readers in the program share this habit still has to be checked.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using DataBase;
 using CDK;
 
@@ -17,6 +18,14 @@
         public const string TableSpectresUV = "TableSpectresUV";
 
         public static string ConnectionString { get; set; }
+
+        // Fixed number format for the decimal columns: comma as decimal separator, no-break space
+        // between groups. It does not depend on the regional settings of the machine.
+        private static readonly NumberFormatInfo FormatDecimal = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "\u00A0"
+        };
 
         // rempli un spectre UV avec une row de la DB
         public static SpectreUVEntryDB RecupereSpectre(System.Data.DataRow row)
@@ -38,18 +47,18 @@
                 simu.TypeSpectre = (TYPE_SPECTRE)int.Parse(row["TypeSpectre"].ToString());
                 simu.OrigineSpectre = (ORIGINE_SPECTRE)int.Parse(row["OrigineSpectre"].ToString());
                 simu.FormatSpectre = (FORMAT_SPECTRE)int.Parse(row["FormatSpectre"].ToString());
-                // Decimal columns swap '.' for ',' before double.Parse, so the current culture has
-                // to use a comma separator.
-                simu.Min = double.Parse(row["Min"].ToString().Replace(".", ","));
-                simu.Max = double.Parse(row["Max"].ToString().Replace(".", ","));
-                simu.Delta = double.Parse(row["Delta"].ToString().Replace(".", ","));
+                // Decimal columns go through LitDecimal, which gives the same value under any
+                // current culture.
+                simu.Min = LitDecimal(row, "Min");
+                simu.Max = LitDecimal(row, "Max");
+                simu.Delta = LitDecimal(row, "Delta");
                 // The cast needs the Data column to hold a byte array; a DBNull or text value
                 // throws InvalidCastException. The entry's GetPts later decodes these bytes as
                 // ASCII.
                 simu.Data = (byte[])row["Data"];
                 simu.MolEntry = row["MolEntry"].ToString();
                 simu.FormatOrd = row["FormatOrd"].ToString();
-                simu.Concentration = double.Parse(row["Concentration"].ToString().Replace(".", ","));
+                simu.Concentration = LitDecimal(row, "Concentration");
                 simu.Conditions = row["Conditions"].ToString();
                 simu.Couleur = row["Couleur"].ToString();
                 // Red, Green and Blue are plain integers with no range check here.
@@ -57,10 +66,21 @@
                 simu.Red = int.Parse(row["Red"].ToString());
                 simu.Green = int.Parse(row["Green"].ToString());
                 simu.Blue = int.Parse(row["Blue"].ToString());
-                simu.Multiplicateur = double.Parse(row["Multiplicateur"].ToString().Replace(".", ","));
+                simu.Multiplicateur = LitDecimal(row, "Multiplicateur");
             }
             return simu;
         }
 
+        // lit une colonne décimale, que le séparateur soit un point ou une virgule
+        private static double LitDecimal(System.Data.DataRow row, string colonne)
+        {
+            // A numeric column is written with FormatDecimal, a text column comes back unchanged.
+            // Going through text in both cases keeps a single-precision 0.1 equal to 0.1.
+            string texte = Convert.ToString(row[colonne], FormatDecimal);
+
+            // An empty, DBNull or malformed value throws FormatException: no default is assumed.
+            return double.Parse(texte.Replace(".", ","), FormatDecimal);
+        }
+
     }
 }
